NPC tanks have no reaction time. As soon as a player comes into range with a clear view, a bot whose turret already points roughly that way fires on the same update, which feels unfair to someone rounding a corner. Give bots a short human-like hesitation, about a quarter of a second, before an aimed weapon fires at someone who has just become hittable. Switching between players, or losing a target for a moment (up to half a second), must not start the wait again. Weapons that need no aiming should fire as they do today.

The decision to fire runs through `AllowFire`, and today it asks nothing about how long a target has been there. It checks that the tank is alive and that `ReadyToFire` holds, then looks at whether the weapon is controllable. `ReadyToFire` only combines the fire-rate cooldown with the installation delay, so a weapon that has been idle for a while is ready at any moment.

The other half of the cause is in `UpdateBehaviour`. The search writes its result straight into `currentBarrel.target` and `currentAddon.target` through `out` arguments, overwriting whatever was there. The container therefore knows who the target is but never when it got one. Nothing in the present state lets me tell a player who stepped into view this instant from one who has been standing there for three seconds.

So each `WeaponContainer` needs a small memory of its own. I let the searches fill two locals and hand those to a new `UpdateTarget` method, which stores the target and keeps two timestamps: when the slot found a target after a spell without one, and when it last had any. `HasReactedToTarget` then compares `Time.time` with the acquisition time plus a reaction time of 0.25 s. This follows the style of the container, which already answers `ReadyToFire` from private timestamps and shared static delays. The `target` field stays public and keeps its meaning.

The obvious simpler rule is to restart the clock whenever the target changes. I reject it because the search can probably flip between two players at nearly equal distance, and a clock that restarts on every flip would leave the bot aiming without ever shooting. A bot that is already engaged is also alert, and turning the turret to the other player takes time anyway. The wait therefore belongs to the step from nobody to somebody, not to the step from one player to another.

The same trouble appears with a single player who hovers at the edge of the weapon's range or passes behind a thin post. The result then alternates between that player and `Players.NONE`. To cover this I add a target memory of 0.5 s: only when the slot has had no target for longer than that does the next one count as newly found. The memory is deliberately longer than the reaction time, so a flicker cannot keep the bot silent for good.

Take a barrel that needs aiming, with both cooldowns long past, a turret on target, and a player who first becomes hittable at 20 s. Under the present lines `AllowFire` returns true in that same update. Under the new ones the acquisition time becomes 20 and `AllowFire` returns false until the clock passes 20.25 s. If the player is last seen at 20.3 s and reappears at 20.6 s, the test 20.6 > 20.8 fails, the acquisition time stays at 20, and the bot may fire at once. If they reappear at 21 s instead, the clock restarts and fire is held until after 21.25 s. One consequence is that a glimpse at 20 s followed by a return at 20.4 s gets no second wait, which I find reasonable, since the bot has already noticed the player.

I place the check inside `AllowFire` rather than at each spot that fires, so the barrel and the addon obey one rule. It has to look at `aimingNeeded` first. Weapons without that need are meant to go off with or without a target, and for them `HasReactedToTarget` would be false whenever the slot holds `Players.NONE`. Exempting them keeps their behaviour exactly as it is.

The first target of a tank's life needs care. If the last-target time started at 0, a player found within the first half second of game time would count as remembered, and the acquisition time of 0 would shorten the wait. Starting it at `Mathf.NegativeInfinity` makes the first comparison always succeed. The two slots keep separate clocks, so an addon with a shorter range begins its own wait when the player comes into its reach, even if the barrel is already firing. Both slots are updated before the `controllingShot` branch, so time spent steering a shot still counts as time spent watching a target.

Callers need nothing new. The input class constructs this object with only a `TankInput` and calls `UpdateBehaviour` with the target collection, the movement class reads the barrel's range from `weaponInfo`, and the debug hotkey toggles `allowShooting`. None of these signatures or fields move. The comment about `out` arguments writing into the container stops being true, so it is replaced, and the summary on `AllowFire` gains the new condition.

A test should pin down that an aimed weapon holds fire just before 0.25 s and is allowed just after, that going from one player directly to another leaves the clock alone, and that a gap under 0.5 s does not restart it while a longer one does. It should also confirm that a weapon with `aimingNeeded` false passes with no target at all.

@@ -34,6 +34,15 @@
     private static float globalFireRateAddition = 0.05f;
     private static float globalActionAfterInstallationDelay = 0.6f;
 
+    /// <summary>
+    /// Seconds a weapon that needs aiming holds its fire after its slot has newly found a target.
+    /// </summary>
+    private static float globalReactionTime = 0.25f;
+    /// <summary>
+    /// Seconds a slot may go without any target before the next one counts as newly found.
+    /// </summary>
+    private static float globalTargetMemory = 0.5f;
+
     private TankBehaviour tankBehaviour;
     private TankShooting tankShooting;
     private Transform tankTransform;
@@ -116,6 +125,9 @@
 
         private float timeOfLastFire = 0;
         private float timeOfInstallation = 0;
+        private float timeOfTargetAcquisition = 0;
+        // Starts infinitely far back, so the very first target always counts as newly found.
+        private float timeOfLastTarget = Mathf.NegativeInfinity;
 
         public PowerupType PowerupType => weaponInfo.powerupType;
         
@@ -124,6 +136,32 @@
         /// 10.55 s; an install at 12 s pushes this past 12.6 s.
         /// </summary>
         public bool ReadyToFire => Time.time > timeOfLastFire + weaponInfo.fireRate + globalFireRateAddition && Time.time > timeOfInstallation + globalActionAfterInstallationDelay;
+
+        /// <summary>
+        /// True once the slot has a target and the reaction time has passed. Example: a target newly
+        /// found at 20 s may be fired at after 20.25 s.
+        /// </summary>
+        public bool HasReactedToTarget => target != Players.NONE && Time.time > timeOfTargetAcquisition + globalReactionTime;
+
+        /// <summary>
+        /// Stores the result of the latest target search. The reaction time starts over only when
+        /// the slot had no target for longer than the target memory. Switching between players or
+        /// losing sight for a moment does not restart it.
+        /// </summary>
+        public void UpdateTarget( Players newTarget )
+        {
+            if ( newTarget != Players.NONE )
+            {
+                if ( Time.time > timeOfLastTarget + globalTargetMemory )
+                {
+                    timeOfTargetAcquisition = Time.time;
+                }
+
+                timeOfLastTarget = Time.time;
+            }
+
+            target = newTarget;
+        }
 
         public void SetWeaponInfo(WeaponSettings ws)
         {
@@ -275,10 +313,13 @@
             float addonHitAntScore = 0f;
 
             // Search for which player is possible to hit, based on the given powerups
-            SearchForPossibleShootingOpportunity( currentBarrel.weaponInfo, targetCollection, out currentBarrel.target, out barrelHitAntScore );
-            // The out arguments write each slot's chosen target straight into its container, where
-            // DetermineAim and CalculateAimCost read it.
-            SearchForPossibleShootingOpportunity( currentAddon.weaponInfo, targetCollection, out currentAddon.target, out addonHitAntScore );
+            SearchForPossibleShootingOpportunity( currentBarrel.weaponInfo, targetCollection, out Players barrelTarget, out barrelHitAntScore );
+            SearchForPossibleShootingOpportunity( currentAddon.weaponInfo, targetCollection, out Players addonTarget, out addonHitAntScore );
+
+            // Each container stores its slot's chosen target, which DetermineAim reads, and keeps
+            // track of how long the slot has had one.
+            currentBarrel.UpdateTarget( barrelTarget );
+            currentAddon.UpdateTarget( addonTarget );
 
             // Check if the tank has gained control over a controllabe addon
             if ( controllingShot )
@@ -458,10 +499,17 @@
 
     /// <summary>
     /// A dead tank never fires. A controllable weapon fires only while no controlled shot is
-    /// active, so a new shot is not launched over one being steered.
+    /// active, so a new shot is not launched over one being steered. A weapon that needs aiming
+    /// also waits until the tank has reacted to its target.
     /// </summary>
     private bool AllowFire( WeaponContainer weapon )
     {
+        // Weapons that need no aiming may fire without a target, so they skip the reaction time.
+        if ( weapon.weaponInfo.aimingNeeded && !weapon.HasReactedToTarget )
+        {
+            return false;
+        }
+
         if (!tankBehaviour.IsActorDead() && weapon.ReadyToFire )
         {
             // If the weapon is controllable and there is no active shot currently, start controlling shots after fire.
